In the country dialog, a name the user has entered is lost too easily. Leaving the code field always overwrites the name with the one from the country list, even when the code was not touched, so a custom wording passed in for editing disappears as soon as the user moves on. The name should be replaced only when a different code is confirmed, or when it is empty. The dialog should also show the listed name for the confirmed code, and let the user deliberately put it back with one click.

The problem sits in cmbKod_Validated. It reads the POPIS of the current row and assigns it to txtZeme.Text without any condition. The present comment even says that POPIS overwrites whatever the user typed. Nothing there asks whether the code is a new one, so a validation that changes nothing has the same effect as picking another country.

This matters because cmbKod has TabIndex 0 and txtZeme has TabIndex 1, so the combo is probably where the focus lands when the dialog opens. Validated is raised when focus leaves the control, whether or not its value changed. A user who only wants to correct the name has to pass through the combo first, and passing through it destroys the text. Clicking btnUlozit straight away takes focus off the combo too, and the replaced name is then the one that gets saved.

Callers do rely on the text they hand in. FormEUR1 fills txtZeme.Text from its own field, sets cmbKod.SelectedValue after it, and later copies both values back. The name is therefore real input rather than a mirror of the table. If it could never differ from POPIS, there would be little point in an editable field that accepts 35 characters.

Take code DE with the name "Spolková republika Německo", and suppose the row's POPIS is "Německo". Today, tabbing out of the untouched combo leaves "Německo" in txtZeme. With the new handler the code is still DE and the name is not empty, so "Spolková republika Německo" stays. If the user switches from DE to AT, whose POPIS is, say, "Rakousko", both versions end with "Rakousko", because the old name belongs to another country.

To tell those cases apart, the dialog has to remember the last confirmed code. I keep it in potvrzenyKod and update it at each validation. The starting value has to be the code the caller sets, and callers do that after construction, so the constructor is too early to record it. OnLoad runs once the caller has prepared the form and before the user can act, which makes it the right moment.

The comparison is done on strings through VybranyKod, which turns a null SelectedValue into an empty string. The caller passes the Text of its field, so an empty code arrives as an empty string, while the combo may report null for having no selection. Comparing raw objects would treat those two as different and would clear a name entered without a code. As strings they are equal, and such a name survives.

An empty name still has to be filled even if the code is unchanged. With code DE and an empty txtZeme, today's handler supplies "Německo" on leaving the combo, and that is useful when the caller has only a code. A plain check for a changed code would drop that behaviour, so the condition also accepts a name that is empty after trimming. The price is that someone who clears the name on purpose gets it filled again on passing through the combo, which is also what happens today.

I also considered setting a flag when the user types into txtZeme and protecting only such text. That fails in the main case, because the custom wording comes from the caller and nobody has typed anything in this session. It would also keep the old country's name after a real change of code unless the flag were reset there. Comparing codes is simpler and answers the question that actually matters.

Once the name is no longer overwritten automatically, the user loses the accidental way of getting the listed name back. Re-entering the same code no longer counts as a change, so without something more they would have to empty the field first. That is why the change includes a visible listed name and a button. lblPopis shows the POPIS of the confirmed code, and btnPopis, captioned "Z číselníku", copies it into txtZeme.

The button is enabled only when there is a non-empty listed name and the text differs from it. That depends on what is typed as well as on the code, so txtZeme.EditValueChanged refreshes it. I keep the POPIS in the popis field so that each keystroke compares two strings and does no new lookup in the combo. In the DE example the button is available at once, and after a click txtZeme holds "Německo" and the button goes grey.

That last step has a small trap. Assigning the text disables btnPopis while it may still hold the focus, and Windows Forms would then move the focus along to the next control, which could well be btnUlozit. The click handler therefore moves the focus to txtZeme before it sets the text, and the user ends up in the field that has just changed. If btnPopis is clicked while a new code is still waiting in the combo, validation runs first and fills the name itself, so the result is the same.

The listed name is refreshed on Validated, not while the user is still searching in the combo. That is the moment when the name is filled today, and the label and the name should not disagree halfway through a search. A code without a matching row gives a null popis: the label is empty and the button is disabled. If that code is a changed one, txtZeme.Text is set to null exactly as at present; if it is the code the caller passed in, an existing name stays.

The layout fits without moving anything. btnUlozit starts at 140 and btnStorno at 221 on the row at 63, so a button 73 wide at 61 ends at 134 and leaves a gap of 6. The label goes to the right of the combo and ends at 296, level with the right edge of btnStorno. It has a fixed width so that a long name cannot stretch it past that edge, and the tooltip carries the full text. The tab order becomes code, name, btnPopis, btnUlozit, btnStorno, which means raising the last two by one; while btnPopis is disabled it is skipped.

A test should pin down the result of leaving the combo in four situations: same code with a custom name, which stays; same code with an empty name, which is filled; a changed code, which replaces the name; and a cleared code, which empties it. It should also check that a caller's code and name set before opening come back untouched when the user only passes through, and that btnPopis is enabled exactly when a listed name exists and differs. What still has to be checked by hand is how the label looks with the longest names in the table.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking a country code and editing its name. cmbKod lists the ZEME and POPIS
- * columns of the "zeme" table, and once the combo validates, that row's POPIS fills txtZeme. The
- * two buttons close the dialog with OK or Cancel, and both editors are exposed outside the class.
+ * columns of the "zeme" table. The POPIS of the confirmed code is shown in lblPopis and fills
+ * txtZeme when the code has changed or the name is empty; any other name is left as it is.
+ * btnPopis puts the POPIS back into txtZeme. btnUlozit and btnStorno close the dialog with OK or
+ * Cancel, and both editors are exposed outside the class.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,14 @@
         public LabelControl lblZeme;
         public TextEdit txtZeme;
         private LabelControl lblKod;
+        private LabelControl lblPopis;
+        private SimpleButton btnPopis;
         private Container components = null;
+
+        // Code at the last validation, or the one set by the caller before the dialog opened.
+        private string potvrzenyKod = "";
+        // POPIS of the confirmed code, null if no row matches.
+        private string popis = null;
 
         public FormZeme(Ciselniky ciselniky)
         {
@@ -33,6 +42,16 @@
             cmbKod.DataSource = ciselniky.Tables["zeme"];
             cmbKod.DisplayMember = "ZEME";
             cmbKod.ValueMember = "ZEME";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller sets the code and the name after construction, so the starting code
+            // can only be remembered here.
+            potvrzenyKod = VybranyKod();
+            ZobrazPopis();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +74,8 @@
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.cmbKod = new NewCombo();
+            this.lblPopis = new DevExpress.XtraEditors.LabelControl();
+            this.btnPopis = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtZeme.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKod.Properties)).BeginInit();
             this.SuspendLayout();
@@ -75,6 +96,7 @@
             this.txtZeme.Properties.MaxLength = 35;
             this.txtZeme.Size = new System.Drawing.Size(235, 20);
             this.txtZeme.TabIndex = 1;
+            this.txtZeme.EditValueChanged += new System.EventHandler(this.txtZeme_EditValueChanged);
             //
             // lblKod
             //
@@ -90,7 +112,7 @@
             this.btnStorno.Location = new System.Drawing.Point(221, 63);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
-            this.btnStorno.TabIndex = 3;
+            this.btnStorno.TabIndex = 4;
             this.btnStorno.Text = "Storno";
             //
             // btnUlozit
@@ -99,8 +121,18 @@
             this.btnUlozit.Location = new System.Drawing.Point(140, 63);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 23);
-            this.btnUlozit.TabIndex = 2;
+            this.btnUlozit.TabIndex = 3;
             this.btnUlozit.Text = "Uložit";
+            //
+            // btnPopis
+            //
+            this.btnPopis.Enabled = false;
+            this.btnPopis.Location = new System.Drawing.Point(61, 63);
+            this.btnPopis.Name = "btnPopis";
+            this.btnPopis.Size = new System.Drawing.Size(73, 23);
+            this.btnPopis.TabIndex = 2;
+            this.btnPopis.Text = "Z číselníku";
+            this.btnPopis.Click += new System.EventHandler(this.btnPopis_Click);
             //
             // cmbKod
             //
@@ -125,6 +157,14 @@
             this.cmbKod.TabIndex = 0;
             this.cmbKod.ValueMember = "";
             this.cmbKod.Validated += new System.EventHandler(this.cmbKod_Validated);
+            //
+            // lblPopis
+            //
+            this.lblPopis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPopis.Location = new System.Drawing.Point(134, 11);
+            this.lblPopis.Name = "lblPopis";
+            this.lblPopis.Size = new System.Drawing.Size(162, 13);
+            this.lblPopis.TabIndex = 11;
             
             //
             // FormZeme
@@ -138,6 +178,8 @@
             this.Controls.Add(btnUlozit);
             this.Controls.Add(cmbKod);
             this.Controls.Add(lblKod);
+            this.Controls.Add(lblPopis);
+            this.Controls.Add(btnPopis);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,12 +193,53 @@
             this.PerformLayout();
         }
 
+        private string VybranyKod()
+        {
+            // No selection and an empty code count as the same thing.
+            return cmbKod.SelectedValue == null ? "" : cmbKod.SelectedValue.ToString();
+        }
+
+        private void ZobrazPopis()
+        {
+            object hodnota = cmbKod.GetColumnValue("POPIS");
+            popis = hodnota == null ? null : hodnota.ToString();
+
+            // The label has a fixed width, so the tooltip carries the full name.
+            lblPopis.Text = popis ?? "";
+            lblPopis.ToolTip = popis ?? "";
+            NastavBtnPopis();
+        }
+
+        private void NastavBtnPopis()
+        {
+            btnPopis.Enabled = !string.IsNullOrEmpty(popis) && txtZeme.Text != popis;
+        }
+
+        private void txtZeme_EditValueChanged(object sender, EventArgs e)
+        {
+            NastavBtnPopis();
+        }
+
+        private void btnPopis_Click(object sender, EventArgs e)
+        {
+            // The new text disables this button, so the focus has to leave it first.
+            txtZeme.Focus();
+            txtZeme.Text = popis;
+        }
+
         private void cmbKod_Validated(object sender, EventArgs e)
         {
-            // If no row matches, the text is set to null; otherwise POPIS overwrites whatever the
-            // user typed.
-            txtZeme.Text = cmbKod.GetColumnValue("POPIS") == null ? null :
-                cmbKod.GetColumnValue("POPIS").ToString();
+            string kod = VybranyKod();
+            bool zmenaKodu = kod != potvrzenyKod;
+            potvrzenyKod = kod;
+            ZobrazPopis();
+
+            // Passing through the combo must not cost the user the name already entered. If no
+            // row matches a changed code, the text is set to null.
+            if (zmenaKodu || txtZeme.Text.Trim().Length == 0)
+            {
+                txtZeme.Text = popis;
+            }
         }
     }
 }
